The converter for Integer attribute values exchanges them only with text and plain int. A value held as a short, byte, long or any other built-in integral type is refused in both directions, even when the number would fit, so code working through the type converter has to cast to int first. Let the converter accept and produce all the built-in integral types, and report that it can. A number that does not fit the target must raise an overflow error, never be cut down silently. Text and plain int must convert exactly as today, and enums, characters and fractional types stay unsupported.

The nested IntegerConverter knows exactly two partners for an Integer: string and int. CanConvertFrom and CanConvertTo each compare the given type with typeof(string) and typeof(int) and leave everything else to the base class. ConvertFrom wraps a boxed int and sends any other non-text source to the base converter, which throws NotSupportedException, as the comment there says. ConvertTo mirrors this: after the text case it handles typeof(int) only, and every other destination falls through to base.ConvertTo.

That is narrow for a type whose whole content is one whole number. The implicit and explicit operators of the language help code that knows the static types, but a type converter exists for code that holds a boxed value and a Type object. Such code can easily have a short from a record, a byte from a flag field or a long from a general numeric store. A boxed short is not a boxed int, so the test "value is int" fails for it even though every short fits. The need is therefore real for any integral type other than int.

Take a boxed short holding 5. Under the present lines CanConvertFrom(typeof(short)) is false, and ConvertFrom goes past the int test to the base converter and throws NotSupportedException. Under the new lines CanConvertFrom answers true and ConvertFrom returns an Integer with the value 5. In the other direction, converting an Integer of 200 to typeof(byte) ends in base.ConvertTo today and throws; afterwards it yields a boxed byte 200.

The second case to settle is a number that does not fit. A long of 3000000000 is beyond the int range. An unchecked cast would quietly turn it into a negative number, which is the worst possible result for an attribute value. Convert.ToInt32 checks the range and throws OverflowException, so I use that. On the way out Convert.ChangeType does the same kind of checking, so an Integer of 300 asked for as a byte, or of -1 asked for as a ulong, throws OverflowException too. Today these three calls fail with NotSupportedException, so the exception type changes for them, and it then says what is actually wrong.

I keep the set of accepted types in one array, IntegralTypes, with a small IsIntegralType test over it, and let all four overrides ask the same question. Writing the eight comparisons out in each method would follow the present style more literally, but the lists could drift apart, and then CanConvertFrom would promise something ConvertFrom does not do. One list makes the promise and the behaviour agree by construction.

A more tempting shortcut is to accept anything that implements IConvertible, or to switch on Type.GetTypeCode. Both let in too much. IConvertible covers double and decimal, where Convert.ToInt32 rounds, and also bool and DateTime. Type.GetTypeCode reports the underlying type for an enum, so an arbitrary enum member would slip in as a number. Comparing Type objects directly avoids this, because an enum is a type of its own and matches none of the eight entries. I also leave char out, since turning a digit character into its character code would surprise anyone.

Plain int is itself in the array, so the separate int branches are no longer needed. For an int source Convert.ToInt32 gives the same number back, and for an int destination Convert.ChangeType gives a boxed int, so an Integer of 5 still converts to the int 5. The text paths come first in both ConvertFrom and ConvertTo and I do not touch them. The culture argument has no bearing on conversions between integral types, so I pass the invariant culture there and keep the caller's culture for text alone.

A null source needs a moment of care, because the new test looks at the runtime type of the value. Today null matches neither string nor int and goes to the base converter. With value?.GetType() the test receives a null type, which is not in the array, so null still ends up in the base converter. A null destination type likewise matches no entry and reaches base.ConvertTo as it does now.

Elsewhere in the program, dialog code assigns dotdiaAttributeDataType_e.Integer to an attribute's type; that is an enum member selecting a kind of attribute and does not pass through this converter. What a caller can notice is that CanConvertFrom and CanConvertTo now answer true for seven more types. A true answer speaks for the type, not for each value, so a caller probing first must still be ready for an overflow. The comment at the top and the converter's summary mention only text and plain int, so both have to be brought up to date, and the summary is the right place to state the overflow rule.

A test should run each of the eight types through both directions with a small number and check the exact runtime type of the result. It should pin OverflowException for the long 3000000000 coming in and for 300 going out as a byte. It should also check that an enum value, a char, a double and null are still refused with NotSupportedException by ConvertFrom, and that text and int give what they give now.

@@ -1,7 +1,7 @@
 /*
  * Wraps an int as a dialog attribute value. Equality and ordering go by the integer alone, and
- * Parse reads culture-aware integer text. The nested converter turns text or a plain int into an
- * Integer and back.
+ * Parse reads culture-aware integer text. The nested converter turns text or a number of any
+ * built-in integral type into an Integer and back.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +49,27 @@
         /// </summary>
         public static Integer Parse(string text, IFormatProvider formatProvider) => new Integer(int.Parse(text, NumberStyles.Integer, formatProvider));
 
-        /// <summary>Converts between the value and its text.</summary>
+        /// <summary>
+        /// Converts between the value and its text, and between the value and the built-in integral
+        /// types. A number that does not fit the target type throws OverflowException.
+        /// </summary>
         public sealed class IntegerConverter : TypeConverter
         {
-            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
+            private static readonly Type[] IntegralTypes =
+            {
+                typeof(sbyte),
+                typeof(byte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong)
+            };
 
-            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string) || destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || IsIntegralType(sourceType) || base.CanConvertFrom(context, sourceType);
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string) || IsIntegralType(destinationType) || base.CanConvertTo(context, destinationType);
 
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -62,9 +77,15 @@
                 {
                     return Parse(text, culture ?? CultureInfo.CurrentCulture);
                 }
-                // A plain int is wrapped as is; other source types go to the base converter, which
-                // throws NotSupportedException for them.
-                return value is int number ? new Integer(number) : base.ConvertFrom(context, culture, value);
+                if (IsIntegralType(value?.GetType()))
+                {
+                    // Convert checks the range, so a long or uint beyond int throws
+                    // OverflowException instead of being truncated.
+                    return new Integer(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                }
+                // Other source types go to the base converter, which throws NotSupportedException
+                // for them.
+                return base.ConvertFrom(context, culture, value);
             }
 
             public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -77,13 +98,21 @@
                         // written without a format, so ConvertFrom reads it back.
                         return number.Value.ToString(culture ?? CultureInfo.CurrentCulture);
                     }
-                    if (destinationType == typeof(int))
+                    if (IsIntegralType(destinationType))
                     {
-                        return number.Value;
+                        // Range-checked as well: 300 as a byte or -1 as a ulong throws
+                        // OverflowException.
+                        return Convert.ChangeType(number.Value, destinationType, CultureInfo.InvariantCulture);
                     }
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            /// <summary>
+            /// True for the built-in integral types only. An enum is a type of its own and does not
+            /// count, and neither do char, the fractional types or null.
+            /// </summary>
+            private static bool IsIntegralType(Type type) => Array.IndexOf(IntegralTypes, type) >= 0;
         }
     }
 }
